After the player spins the gacha slot, the play request always waits for the machine's white-out delay plus a fixed 1.3 seconds. Nothing the player does can shorten that, which drags when someone draws many times in a row.

Please let a tap end the extra wait once the white-out is over, so the request goes out at once. It should be switchable in the inspector and off by default, so existing scenes play as they do now. An optional hint object should be visible only while a tap would work. Each spin must still send exactly one request.

When the reel has been spun, the spin callback hides BackButton and calls Invoke on "MsgPlaySlot" with a delay of ItemSlotMachine.WhiteOutDelay plus PLAY_SLOT_MSG_DELAY. That constant is 1.3f. From then until the timer fires, this panel has nothing that listens to the player, so the full delay is paid on every draw.

The two parts of that delay are different in kind. The white-out delay belongs to the machine and presumably covers a visual effect that should not be cut off. The 1.3 seconds are this panel's own addition, probably there to let the reel be seen turning before it is settled. Only the second part is a matter of taste, so only that part should be skippable.

Lowering the constant is the obvious alternative, but it changes the pacing for everybody, including players who enjoy the suspense. Making the constant an inspector value has the same weakness: it is one number for all draws. A tap leaves the choice to the player on each spin, and the default timing stays intact for anyone who just watches.

I want the behaviour to be opt-in per scene, so it sits behind a public bool, IsTapSkipEnabled, initialised to false next to the other inspector fields. Panels already placed in a scene then keep the present timing until someone ticks the box. GachaScene only calls initialize, setup and shutdown on this panel, and none of those needs a new argument.

The state needed is small. mIsWaitingPlay says that a spin has finished and its request has not yet gone out, and mSkipReadyTime holds the moment the white-out ends. beginPlayWait sets both right after the Invoke call, from the same WhiteOutDelay value the timer uses. Invoke and Time.time both follow the scaled game clock, so the two stay in step even if the time scale changes.

Update does the listening. It works out whether a skip is possible, which means the option is on, a wait is running and Time.time is greater than mSkipReadyTime. If it is possible and Input.GetMouseButtonDown (0) reports a press, it cancels the scheduled call and runs MsgPlaySlot directly. Unity maps the first touch to mouse button 0 by default, so the same check serves a phone and the editor.

Take a WhiteOutDelay of 0.5 and a spin callback that runs at Time.time 10. Under the present lines the request starts at about 11.8 whatever the player does. With the option on, mSkipReadyTime becomes 10.5: a tap at 10.3 is ignored, a tap at 10.9 sends the request right then, about 0.9 seconds sooner, and with no tap it still starts at about 11.8. With the option off, a tap at 10.9 does nothing and the start stays at about 11.8.

The strict comparison matters for one case. The spin itself is probably started by a touch, and if WhiteOutDelay were 0 the press that started it could still be reported in the frame where the callback runs. At Time.time 10 with a delay of 0, mSkipReadyTime is also 10, and 10 is not greater than 10, so that press cannot skip its own wait. From the next frame on, a new press counts.

I considered remembering a tap made during the white-out and acting on it when the white-out ends. That would make an accidental double tap on the spin skip the wait without the player meaning to, and it would undermine the hint, which is supposed to say when a tap counts. Ignoring early taps is simpler and easier to explain.

Sending exactly one request is the point I care about most, since a play request probably spends something on the server. If the timer fires first in a frame, MsgPlaySlot clears mIsWaitingPlay before anything else, so Update finds no wait to skip. If Update comes first, CancelInvoke removes the pending call before MsgPlaySlot runs. Several taps in a row are covered by the same flag, because the first one already ends the wait.

The hint is a plain GameObject reference, SkipHint, and it may be left empty. Update shows or hides it according to the same condition that decides whether a tap works, so the two cannot disagree for longer than a frame. endPlayWait also hides it at once, so it is gone as soon as the request starts or the draw is closed. showSkipHint compares against activeSelf first, which avoids calling SetActive every frame for nothing.

shutdown calls endPlayWait just before the machine is cleaned, so a tap after the draw has been left cannot trigger a request. It does not cancel a call that is already scheduled, because today's shutdown does not do that either and changing it is a separate decision. GachaScene does call shutdown(false), but the spin callback hides BackButton before scheduling, so that combination is probably rare.

The comments need some care too. The summary on PLAY_SLOT_MSG_DELAY states the delay as if it always applied in full, which stops being true once a tap can end it. The remark beside Invoke warns that the method is found by its name string, and CancelInvoke now depends on the same string, so the warning has to mention both. The description at the top also gains a sentence on the skip.

A play-mode test should pin down the timing and the count. With the option off, taps must not move the request. With it on, a tap before the white-out ends must have no effect, a tap after it must send one request immediately, and no second one may follow when the original timer would have run out. It should also check that the hint is active only between the end of the white-out and the request, and that an empty SkipHint causes no error. One thing to check by eye is whether the machine copes well with Pause (true) coming right after the white-out, since until now it has always had the extra 1.3 seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs the slot-machine draw for a gacha group. setup builds reel entries from the prize list of
  * ItemListPanel, so that panel must be set up first. It then starts the machine with a stop
- * callback that ends the draw and a spin callback that schedules the server request. MsgPlaySlot
+ * callback that ends the draw and a spin callback that schedules the server request. When
+ * IsTapSkipEnabled is set, a tap after the white-out sends that request at once. MsgPlaySlot
  * pauses the reel, sends the play request and, on success, stops the reel on the prize whose slot
  * id the server returned. shutdown reports the landed prize's name and count to the exit callback.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Seconds added to the machine's white-out delay before the play request is sent.
+    /// A tap can cut this part short when IsTapSkipEnabled is set.
     /// </summary>
     static readonly float PLAY_SLOT_MSG_DELAY = 1.3f;
 
@@ -22,6 +24,16 @@
     public GachaItemListPanel ItemListPanel;
     public LabelButton BackButton;
 
+    /// <summary>
+    /// Lets a tap end the wait between the white-out and the play request. Off by default.
+    /// </summary>
+    public bool IsTapSkipEnabled = false;
+
+    /// <summary>
+    /// Optional object that is shown only while a tap would send the play request at once.
+    /// </summary>
+    public GameObject SkipHint;
+
 #endregion
 
 #region Private Fields
@@ -31,6 +43,12 @@
     private GachaGroupData mGachaGroupData;
 
     private Action <string, int> mExitCallback;
+
+    // True from the end of the spin until the play request is sent or the draw is closed.
+    private bool mIsWaitingPlay = false;
+
+    // Time.time at which the white-out ends; only later taps can skip the wait.
+    private float mSkipReadyTime = 0.0f;
 
 #endregion
 
@@ -77,8 +95,9 @@
                     // ルーレットを回し終わったら、ガチャのPlayを呼ぶ
                     BackButton.gameObject.SetActive(false);
                     // Invoke finds the method by its name string, so renaming MsgPlaySlot breaks
-                    // this call.
+                    // this call and the CancelInvoke in skipPlayWait.
                     Invoke("MsgPlaySlot", ItemSlotMachine.WhiteOutDelay + PLAY_SLOT_MSG_DELAY);
+                    beginPlayWait (ItemSlotMachine.WhiteOutDelay);
                 }
             );
         }
@@ -96,6 +115,8 @@
             strName = ItemListPanel.ItemContents[ItemSlotMachine.TargetItemIndex].Name;
             countItem = ItemListPanel.ItemContents [ItemSlotMachine.TargetItemIndex].Count;
         }
+        // A tap after the draw is closed must not send a request.
+        endPlayWait ();
         ItemSlotMachine.Clean(false);
 
         if (mExitCallback != null)
@@ -105,10 +126,68 @@
     }
 #endregion
 
+#region Play Wait Functions
+
+    void Update ()
+    {
+        bool canSkip = canSkipPlayWait ();
+        showSkipHint (canSkip);
+
+        if (canSkip && Input.GetMouseButtonDown (0))
+        {
+            skipPlayWait ();
+        }
+    }
+
+    private bool canSkipPlayWait ()
+    {
+        // The comparison is strict so that the press that started the spin cannot skip its own
+        // wait, even when the white-out delay is 0.
+        return IsTapSkipEnabled && mIsWaitingPlay && Time.time > mSkipReadyTime;
+    }
+
+    private void beginPlayWait (float whiteOutDelay)
+    {
+        mIsWaitingPlay = true;
+        mSkipReadyTime = Time.time + whiteOutDelay;
+    }
+
+    /// <summary>
+    /// Ends the skippable wait and hides the hint. The scheduled request itself is not cancelled.
+    /// </summary>
+    private void endPlayWait ()
+    {
+        mIsWaitingPlay = false;
+        showSkipHint (false);
+    }
+
+    /// <summary>
+    /// Sends the play request now in place of the scheduled one.
+    /// </summary>
+    private void skipPlayWait ()
+    {
+        // Without this the scheduled call would send a second request.
+        CancelInvoke ("MsgPlaySlot");
+        MsgPlaySlot ();
+    }
+
+    private void showSkipHint (bool isShown)
+    {
+        if (SkipHint != null && SkipHint.activeSelf != isShown)
+        {
+            SkipHint.SetActive (isShown);
+        }
+    }
+
+#endregion
+
 #region Gacha Functions
 
     private void MsgPlaySlot ()
     {
+        // From here on a tap must not send another request.
+        endPlayWait ();
+
         // ルーレット停止
         ItemSlotMachine.Pause (true);
 
